Loading the fiscal day status for the monitoring dashboard asks the database for the fiscal day rows twice: once for today's day and again, separately, for the seven days before it. Both reads hit the same table, with adjoining date ranges, and each waits for the previous one. A dashboard is likely to refresh this often, so the extra round trip is paid on every load. Please have the fiscal day rows fetched in a single round trip. The returned summary must stay exactly as it is: same current day, same history, same order, same fields filled.

The fiscal day summary opens one context and, as its own comment says, runs three queries on it sequentially. The first reads `FiscalDayWorkflows` where `FiscalDate == today`. The second, by the comment above the `Closed` check, takes live totals from the fiscalized transaction history. The third returns to `FiscalDayWorkflows` for `FiscalDate >= sevenDaysAgo && fd.FiscalDate < today`. So the first and third go to the same table for ranges that touch at today and never overlap.

That is the waste. Since the queries are awaited one after another, their latencies add up, and for a handful of small rows the round trip itself is probably most of the cost. Together the two ranges are simply every date from `sevenDaysAgo` up to and including today. One query with `<= today` as its upper bound covers both, and splitting the result in memory is trivial for about eight rows. An open day then costs two round trips instead of three, and a closed or missing day costs one instead of two.

I considered running the two fiscal day queries concurrently instead. A single Entity Framework context does not allow overlapping operations, so that would need a second context and a second connection, spending more database resources to hide a trip that need not happen. Folding the live totals into the same query is also possible, but they come from a different table and are only wanted while the day is not closed. A subquery would make closed days pay for an aggregate they now skip, so I leave that step alone.

The two projections are almost identical, with one difference that matters: today's sets `FdmsDayNumber` through `DayNumber(fd.FdmsDayId)`, while the history one never sets it. If I reused today's projection for all rows, history entries could suddenly carry a day number, which a caller would notice. The merged projection therefore calls `DayNumber` only when the row's date equals `today` and gives null otherwise. `DayNumber` is already evaluated on the client in the outermost projection, and it stays there, so this adds no new demand on query translation; the only extra data is the `FdmsDayId` column for the history rows.

Take today as 10 March, with rows for every day from 3 to 10 March. At present the first query returns the 10 March row and the last returns 9 down to 3 March, seven entries. With the merged query, `sevenDaysAgo` is still 3 March, and one result holds eight rows from 10 down to 3 March. `currentDay` picks the 10 March row, and the history keeps those with `FiscalDate < today`: the same seven entries, still newest first, because filtering a list in memory preserves its order.

Now suppose nothing exists yet for 10 March. Today the first query yields null, the `currentDay is not null` check fails, and the history query still runs. Under the new lines `FirstOrDefault` over the list finds no match and also yields null, so the same check is skipped and the history is the same seven rows. A row dated 11 March is excluded before and after, since the upper bound stops at today. I assume there is at most one row per date; that is probably enforced by the module, but worth checking, because with duplicates for today neither version says which one wins.

Two comments become false and have to change with the code. The one on the context speaks of three queries, and the one on `sevenDaysAgo` calls today an exclusive upper bound, which is now true of the history but not of the query. The service is registered as scoped behind `IWorkflowMonitoringService`, and no signature moves, so that registration and its consumers are unaffected.

A test should seed rows for today, for seven and eight days ago, and for tomorrow. It should check that the history starts at yesterday, ends at the seventh day back, omits today, and has a null `FdmsDayNumber` even when the stored id is numeric, while today's entry keeps its number. A second case without a row for today should give a null current day and an intact history. Counting executed commands with an interceptor would pin the saving: a closed day should issue exactly one.

@@ -142,70 +142,27 @@
         {
             try
             {
-                // The context lives until the end of the try block, so all three queries below run
-                // on it sequentially.
+                // The context lives until the end of the try block, so both queries below run on
+                // it sequentially.
                 using var context = await _fiscalizationFactory.CreateDbContextAsync(cancellationToken);
                 // DateTime.Today is the server's local date, so "today" follows the host clock and
                 // time zone.
                 var today = DateOnly.FromDateTime(DateTime.Today);
-                // Used as an inclusive lower bound with today as an exclusive upper bound. For
-                // example, if today is day 10 of a month, the history covers days 3 through 9,
-                // which is seven days.
+                // Inclusive lower bound of the fiscal day query, which also reads today. The
+                // history leaves today out. For example, if today is day 10 of a month, the
+                // history covers days 3 through 9, which is seven days.
                 var sevenDaysAgo = today.AddDays(-7);
 
-                // Get today's fiscal day
-                var currentDay = await context.FiscalDayWorkflows
-                    .Where(fd => fd.FiscalDate == today)
-                    .Select(fd => new FiscalDayInfo
-                    {
-                        FiscalDate = fd.FiscalDate,
-                        Status = fd.Status.ToString(),
-                        FdmsDayNumber = DayNumber(fd.FdmsDayId),
-                        TransactionCount = fd.TransactionCount,
-                        TotalAmount = fd.TotalAmount,
-                        TotalVat = fd.TotalVat,
-                        RetryCount = fd.RetryCount,
-                        LastErrorMessage = fd.LastErrorMessage,
-                        OpenedAtTimestamp = fd.OpenedAtTimestamp,
-                        ClosedAtTimestamp = fd.ClosedAtTimestamp
-                    })
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                // While the day is not closed, take the live totals from the
-                // fiscalized transaction history.
-                if (currentDay is not null && currentDay.Status != "Closed")
-                {
-                    // Grouping by a constant puts every matching row in one group, so count and
-                    // both sums come back from a single aggregate query.
-                    var liveTotals = await context.FiscalizedTransactionHistories
-                        .Where(h => h.FiscalDate == today)
-                        .GroupBy(h => 1)
-                        .Select(g => new
-                        {
-                            Count = g.Count(),
-                            Amount = g.Sum(x => x.Amount),
-                            Vat = g.Sum(x => x.VatAmount)
-                        })
-                        .FirstOrDefaultAsync(cancellationToken);
-
-                    // When no history rows exist for today there is no group and the result is
-                    // null. In that case the totals stored on the fiscal day row are kept.
-                    if (liveTotals is not null)
-                    {
-                        currentDay.TransactionCount = liveTotals.Count;
-                        currentDay.TotalAmount = liveTotals.Amount;
-                        currentDay.TotalVat = liveTotals.Vat;
-                    }
-                }
-
-                // Get recent history (last 7 days, excluding today)
-                var recentHistory = await context.FiscalDayWorkflows
-                    .Where(fd => fd.FiscalDate >= sevenDaysAgo && fd.FiscalDate < today)
+                // Get today's fiscal day and the recent history in one round trip, newest first
+                var fiscalDays = await context.FiscalDayWorkflows
+                    .Where(fd => fd.FiscalDate >= sevenDaysAgo && fd.FiscalDate <= today)
                     .OrderByDescending(fd => fd.FiscalDate)
                     .Select(fd => new FiscalDayInfo
                     {
                         FiscalDate = fd.FiscalDate,
                         Status = fd.Status.ToString(),
+                        // Only today's entry carries the day number; history entries leave it empty.
+                        FdmsDayNumber = fd.FiscalDate == today ? DayNumber(fd.FdmsDayId) : null,
                         TransactionCount = fd.TransactionCount,
                         TotalAmount = fd.TotalAmount,
                         TotalVat = fd.TotalVat,
@@ -216,6 +173,41 @@
                     })
                     .ToListAsync(cancellationToken);
 
+                var currentDay = fiscalDays.FirstOrDefault(fd => fd.FiscalDate == today);
+
+                // While the day is not closed, take the live totals from the
+                // fiscalized transaction history.
+                if (currentDay is not null && currentDay.Status != "Closed")
+                {
+                    // Grouping by a constant puts every matching row in one group, so count and
+                    // both sums come back from a single aggregate query.
+                    var liveTotals = await context.FiscalizedTransactionHistories
+                        .Where(h => h.FiscalDate == today)
+                        .GroupBy(h => 1)
+                        .Select(g => new
+                        {
+                            Count = g.Count(),
+                            Amount = g.Sum(x => x.Amount),
+                            Vat = g.Sum(x => x.VatAmount)
+                        })
+                        .FirstOrDefaultAsync(cancellationToken);
+
+                    // When no history rows exist for today there is no group and the result is
+                    // null. In that case the totals stored on the fiscal day row are kept.
+                    if (liveTotals is not null)
+                    {
+                        currentDay.TransactionCount = liveTotals.Count;
+                        currentDay.TotalAmount = liveTotals.Amount;
+                        currentDay.TotalVat = liveTotals.Vat;
+                    }
+                }
+
+                // Get recent history (last 7 days, excluding today)
+                // from the rows already loaded, which keep their newest-first order
+                var recentHistory = fiscalDays
+                    .Where(fd => fd.FiscalDate < today)
+                    .ToList();
+
                 // CurrentDay is null when no row exists for today. RecentHistory never includes
                 // today and is ordered newest date first.
                 return new FiscalDayStatusSummary
